The credits screen's OnGUI builds its button rectangles by spelling out each Vector2 as four separate x/y arguments to GUIScale.ScaledRect. The close button does this twice, once to draw its texture and once for the click area. The two copies can drift apart and the texture would then no longer match the click area. Please tidy this up without changing where anything is drawn or what it does.

Today OnGUI turns each button's position and size fields into a screen rectangle by hand. The back button calls GUIScale.ScaledRect with backButtonPosition.x, backButtonPosition.y, backButtonSize.x and backButtonSize.y. The close button makes the same four-component call with closeButtonPosition and closeButtonSize twice. The first call places closeButtonTexture with GUI.DrawTexture. The second gives GUI.Button its click area. Those two calls are copies with the same four arguments, spread over about twenty lines. That is the real weakness here. If someone later nudges one of them, for example to give the click area a margin, the visible icon and the clickable region quietly drift apart. Nothing in the code ties them together.

I want a small private helper on the class that takes a position Vector2 and a size Vector2. It returns GUIScale.ScaledRect(position.x, position.y, size.x, size.y). The close button then computes its rectangle once into a local and passes that same Rect to both GUI.DrawTexture and GUI.Button. The back button uses the helper too, so both buttons read the same way. I considered only hoisting the close-button rect into a local and leaving the back button alone. That leaves the one remaining x/y/x/y expansion looking different for no reason. Since every button here is stored as a position/size pair of Vector2s, a helper that takes exactly that pair fits the class's own data. I name it ScaledButtonRect rather than reusing ScaledRect, so it cannot be mistaken for the GUIScale method it wraps. It is static and private because it reads no instance state and nothing outside needs it.

Behaviour has to stay identical. The helper forwards the same four numbers to GUIScale.ScaledRect that the present lines pass, so every rectangle is the same as before. Take closeButtonPosition (700, 10) and closeButtonSize (80, 40). The current code calls GUIScale.ScaledRect(700, 10, 80, 40) twice per OnGUI pass. The new code calls it once with those same arguments and reuses the result, so the texture and the button still cover the same area. The same holds for the back button with its Danish or English values chosen in Start.

The one thing that changes at runtime is that GUIScale.ScaledRect runs once fewer per OnGUI pass for the close button. It is probably a pure computation from the current scale, so reusing its result in the same frame is safe. The draw order does not change: the texture is still drawn before the button is tested. Both GUI.Button calls keep their empty label. Both click handlers still call EndCredits, and the comment about the empty label still holds.

No public field, method name or scene-facing value changes, so scenes that set these Vector2s in the inspector keep working. The scene builder that adds the Credits component is unaffected. A check should compare the old and new rectangles for both buttons at a couple of GUIScale settings and confirm they match, and confirm that clicking either button still loads the minigame level.

@@ -88,6 +88,11 @@
 		Application.LoadLevel((int)LevelIds.Minigame);	
 	}
 	
+	private static Rect ScaledButtonRect(Vector2 position, Vector2 size)
+	{
+		return GUIScale.ScaledRect(position.x, position.y, size.x, size.y);
+	}
+	
 	void OnGUI()
 	{
 		Rect screenRect = new Rect(0,0,Camera.main.pixelWidth, Camera.main.pixelHeight);
@@ -107,34 +112,15 @@
 		GUI.DrawTexture(screenRect, mask);
 		
 		// The label is empty; only the button's click area is used.
-		if(
-			GUI.Button(
-				GUIScale.ScaledRect(backButtonPosition.x, backButtonPosition.y, backButtonSize.x, backButtonSize.y)
-			, "")
-		)
+		if(GUI.Button(ScaledButtonRect(backButtonPosition, backButtonSize), ""))
 		{
 			EndCredits();	
 		}
 		
-		// close button
-		GUI.DrawTexture(
-			GUIScale.ScaledRect(
-				closeButtonPosition.x,
-				closeButtonPosition.y,
-				closeButtonSize.x,
-				closeButtonSize.y),
-			closeButtonTexture);
-		if(
-			GUI.Button(
-				GUIScale.ScaledRect(
-					closeButtonPosition.x,
-					closeButtonPosition.y,
-					closeButtonSize.x,
-					closeButtonSize.y
-					),
-					""
-				)
-			)
+		// close button: the texture and the click area share one rect
+		Rect closeRect = ScaledButtonRect(closeButtonPosition, closeButtonSize);
+		GUI.DrawTexture(closeRect, closeButtonTexture);
+		if(GUI.Button(closeRect, ""))
 		{
 			EndCredits();
 		}
